The project root lookup does not recognise every publish output. Started from a runtime-specific publish folder such as bin/Release/net8.0/win-x64/publish, it finds no build output within reach and hands back the publish folder itself, while a plain bin/Release/net8.0/publish resolves to the project. A portal published for one runtime would then take its own output folder for the project root.

Publish folders nested one or two levels deeper than today's reach, as runtime and platform folders make them, should resolve to the folder above bin too. Every path that already resolves, and every start folder not named publish, must keep its current result.

RaizProyecto climbs from the content root for as long as the current folder, or one of its three nearest ancestors, is the output folder bin. That reach suits an ordinary build: from bin/Debug/net8.0 the output folder is the second ancestor. A framework-dependent publish adds one folder, and bin is then the third ancestor, so it still just fits.

Publishing for a specific runtime adds another folder, and there the reach runs out. For /src/App/bin/Release/net8.0/win-x64/publish the present condition looks at publish, win-x64, net8.0 and Release. None of them is bin, so the loop never takes a step and the method returns the publish path as it came in. By contrast /src/App/bin/Release/net8.0/publish looks at publish, net8.0, Release and bin, climbs, and ends at /src/App. Two publishes of the same project therefore get different kinds of answer, and nothing signals that the first one is not a root at all.

The simplest remedy is to raise the number of ancestors for everybody, but I don't want that. The same condition also decides when the climb stops. Once the walk stands just above bin, a longer reach could find an unrelated bin folder higher up and carry on past the project. It would also change the answer for any ordinary start folder that happens to sit four or five levels below a folder called bin. The extra reach has to be tied to a sign that we really are in publish output, and the name of the start folder is the sign available here.

So the search begins with five ancestors when the content root is itself named publish, and with three otherwise. Five covers the runtime folder and also a platform folder, as in bin/x64/Release/net8.0/win-x64/publish, where bin is exactly the fifth ancestor. I compare the name without regard to case, because the match for bin already ignores it and Windows paths arrive in either form.

The extra reach must not last for the whole climb, so each step up gives back one level until the usual three remain. For the runtime example, publish is tested with five, win-x64 with four, and net8.0, Release, bin and App with three. App finds no bin among src and the file system root, so the result is /src/App. The plain publish path reaches App with three as well, just as it does now. That holds for every publish path that resolves today: the walk takes at least two steps before it stands above bin, and two steps are enough to use up the surplus. The stopping test there is the one used now.

The chain of Parent tests becomes awkward with a variable depth, so a small helper loops over the folder and the given number of ancestors. It can run off the top of the tree on a shallow path, and it relies on the folder test answering false for null, as the present chain does. The remark above EsCarpetaBin attributes that reliance to RaizProyecto, so it should now point to the helper. The signature of RaizProyecto stays a single string, which is how the program's string dispatcher calls it.

One result does change beyond the obvious case. A site deployed by hand in a folder named publish, with an unrelated bin folder four or five levels above, now climbs to the parent of that bin. The three-ancestor rule already accepts the same risk at shorter distances, and I think it is a fair price. A build folder with both platform and runtime levels but no publish at the end, such as bin/x64/Release/net8.0/win-x64, still comes back unchanged.

Tests should pin down the runtime publish and the platform-plus-runtime publish, both ending at the project folder, and the plain publish and bin/Debug/net8.0 keeping their results. Two more guard the limits: a start folder with another name and bin as its fourth ancestor is returned as given, and a plain publish whose project folder has a second bin as its own fourth ancestor stops at the project. A start folder spelled Publish is worth one case too.

@@ -1,6 +1,6 @@
 /*
  * Helpers for hosting the portal: the service name, default addresses and upload limit, where each
- * branding file goes, the project root above build output, and the host names to serve.
+ * branding file goes, the project root above build or publish output, and the host names to serve.
  * HostnamesDeEntorno splits an environment value, MezclarHostnames merges it into the existing
  * names, and ComoConfiguracion turns the result into indexed keys. AllowedHostsEsComodin and
  * HostsReenviados each read the AllowedHosts text on their own.
@@ -21,6 +21,13 @@
     public const int PuertoHttpsPorDefecto = 7443;
     public const int DesfaseHttps = 164;
     public const long LimiteSubidaBytes = 30L * 1024 * 1024;
+    /// <summary>Ancestros en los que se busca la carpeta de salida de compilación.</summary>
+    public const int NivelesSalida = 3;
+    /// <summary>
+    /// Reach when starting in a publish folder: two more than NivelesSalida, for the runtime and
+    /// platform folders, as in bin/x64/Release/net8.0/win-x64/publish.
+    /// </summary>
+    public const int NivelesPublicacion = NivelesSalida + 2;
     /// <summary>Archivos de marca aceptados.</summary>
     public static readonly string[] ArchivosMarca = { "logo.png", "icono.png", "nombre.txt", "favicon.ico" };
 
@@ -30,19 +37,22 @@
             ? "favicon.ico" : "marca";
 
     /// <summary>La raíz del proyecto. Sube desde el ContentRoot mientras él o alguno de
-    /// sus tres ancestros sea la carpeta de salida de compilación.</summary>
+    /// sus tres ancestros sea la carpeta de salida de compilación. Si el ContentRoot es una
+    /// carpeta publish, la búsqueda empieza con cinco ancestros.</summary>
     public static string RaizProyecto(string contentRoot)
     {
-        // Climbs while this folder or any of its three nearest ancestors is named bin, so the walk
-        // ends just above bin. Example: /src/App/bin/Debug/net8.0 climbs through Debug and bin and
-        // stops at /src/App.
+        // Climbs while this folder or any ancestor within reach is named bin, so the walk ends just
+        // above bin. Example: /src/App/bin/Debug/net8.0 climbs through Debug and bin and stops at
+        // /src/App, and so does /src/App/bin/Release/net8.0/win-x64/publish.
         var dir = new DirectoryInfo(contentRoot);
-        while (dir != null
-            && (EsCarpetaSalida(dir)
-                || EsCarpetaSalida(dir.Parent)
-                || EsCarpetaSalida(dir.Parent?.Parent)
-                || EsCarpetaSalida(dir.Parent?.Parent?.Parent)))
+        var niveles = EsCarpetaPublicacion(dir) ? NivelesPublicacion : NivelesSalida;
+        while (dir != null && SalidaAlAlcance(dir, niveles))
+        {
             dir = dir.Parent;
+            // The extra reach of a publish folder is used up while climbing, so that an unrelated
+            // bin far above the project is not picked up.
+            niveles = Math.Max(NivelesSalida, niveles - 1);
+        }
         // Null only when the climb ran past the top of the tree; the untouched contentRoot is then
         // returned.
         return dir?.FullName ?? contentRoot;
@@ -101,8 +111,20 @@
             .Where(h => h.Length > 0 && h != "*")
             .ToList();
 
+    /// <summary>True si la carpeta o alguno de sus ancestros, hasta el nivel dado, es la de salida.</summary>
+    internal static bool SalidaAlAlcance(DirectoryInfo? d, int niveles)
+    {
+        for (int i = 0; i <= niveles; i++, d = d?.Parent)
+            if (EsCarpetaSalida(d)) return true;
+        return false;
+    }
+
+    /// <summary>True si la carpeta se llama publish (case-insensitive).</summary>
+    internal static bool EsCarpetaPublicacion(DirectoryInfo? d)
+        => d != null && d.Name.Equals("publish", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
-    /// Null yields false, which lets RaizProyecto test Parent chains that run off the top of the
+    /// Null yields false, which lets SalidaAlAlcance test Parent chains that run off the top of the
     /// tree; the match ignores case, so Bin also counts.
     /// </summary>
     internal static bool EsCarpetaBin(DirectoryInfo? d) => EsCarpetaSalida(d);
